When the lookup of the machine's own name fails, LocalEnvironmentAgent treats the empty result as a real answer. At startup it reports that the fully qualified domain name has changed. On first run or after ResetSavedFqdn it saves a snapshot without a name and counts that as success, so a later healthy start raises the same false alarm.

A failed lookup should never set FqdnHasChanged or replace the saved file, and ResetSavedFqdn should return false for it. A nameless snapshot already on disk should not count as a change either, but be replaced by a good one.

The weakness starts where the host query ends. Its catch block logs that there was an issue getting the fqdn, and the method then returns the object anyway; the comment there says outright that some or all fields may be null. Returning a partial object is tolerable in itself, but only if the callers look at what they get. Neither of them does, and both go on as though the machine had given its name.

In InitializeLocalEnvironment the result goes straight into an inequality against the saved name. Suppose the file holds "pc1.corp.local" and the query throws. The current name is null, null differs from "pc1.corp.local", so FqdnHasChanged becomes true and the log warns that the name has changed, with nothing after the arrow. Nothing has been renamed; the agent simply does not know the current name. With the new condition the missing name makes the left side of the && false, so FqdnHasChanged is false and that warning is not written. The failure itself is still logged by the query.

The save path does more lasting harm. SaveLocalEnvironmentToDisk checks only that CurrentLocalEnvironment is not null, and the query hands back an object even after an exception, so that check does not catch the failure. Take ResetSavedFqdn with "pc1.corp.local" on disk and a query that fails: the good snapshot is replaced by one without a name, and the method returns true. At the next start the query works and gives "pc1.corp.local", the saved name reads back as null, and the two differ. The caller was told the reset worked and then gets a false change. Under the new lines the same call returns false before any serializing, and the file still holds "pc1.corp.local".

I want one rule for both callers: an environment is usable only if it has a fully qualified domain name. A small private helper that takes an ILocalEnvironment can answer that for the current and the saved side alike, and it accepts null, so it also covers what the old null check did. The comment at the return records why the name is the right field to test: it is the last one the query fills, so its absence marks a query that did not finish.

The obvious alternative is to let the query return null on failure, which would make the existing null check in the save method meaningful. I decide against it because CurrentLocalEnvironment is a public property and would then turn null where today it holds an object with whatever was found. Other code probably reads the host name from it without a check. Keeping the partial object there and testing the name where a decision is made leaves that property as it is. Letting the exception escape is no better, since the class states that file and DNS errors are logged rather than thrown.

Stopping new bad snapshots is not enough, because the present code may already have left one on disk. Such a file would flag a change at every start until somebody resets it. A snapshot without a name gives nothing to compare against, so I treat it like a first run and write a fresh one, leaving FqdnHasChanged false. The price is that a genuine rename that happened while the bad file was in place goes unnoticed, but the old name is not in that file, so it cannot be recovered from there in any case.

Replacing the file from inside InitializeLocalEnvironment needs some care with the stream. It is opened with FileMode.Open and is still open once deserializing is done, so writing to the same path at that point would fail with a sharing violation. I therefore dispose it just before the save. Any later dispose of the same stream does no harm, as FileStream tolerates being disposed twice.

If the query fails during that repair or on a real first run, nothing is written. The next start then finds the same situation and tries again, which is the behaviour I want from a passing fault. The comparison itself stays ordinal and case-sensitive, as its comment says; whether letter case should count is a separate question. The shape of the saved XML does not change either, so existing good snapshots still load.

ServiceBootstrapper registers the class as ILocalEnvironmentAgent, and neither that registration nor any public signature is affected. What a caller can notice is that ResetSavedFqdn now returns false after a failed query where it returned true. That matches what its summary already promises, so I only add there that the saved file stays untouched in this case.

Tests should pin down the file side first, since it needs no failing network. A snapshot without a name in a temporary folder should leave FqdnHasChanged false and be replaced by one that carries the machine's name, while a snapshot with a different name should still set the flag. The failed query is harder to provoke, because the query is private and talks to the machine directly, so it probably needs a seam that I do not introduce here. By reading, the cases to confirm are the false result from ResetSavedFqdn and an unchanged file.

@@ -3,7 +3,8 @@
  * The constructor resolves the data folder and creates it if needed. It then either loads the
  * saved XML snapshot and compares it with a fresh DNS query or, on first run, writes the current
  * snapshot. File and DNS errors are logged rather than thrown, and the properties keep whatever
- * was set before the failure.
+ * was set before the failure. A query that yields no fully qualified domain name is neither
+ * compared nor saved, and a saved snapshot without one is replaced as on first run.
  */
 using System;
 using System.IO;
@@ -84,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the saved file with a fresh host query and returns false if that fails;
+		/// Overwrites the saved file with a fresh host query and returns false if that fails. When
+		/// the query finds no fully qualified domain name, the saved file is left untouched.
 		/// SavedLocalEnvironment and FqdnHasChanged keep their values from construction.
 		/// </summary>
 		public bool ResetSavedFqdn()
@@ -98,16 +100,28 @@
 			try
 			{
 				// On first run no file exists, so the current environment is written out,
-				// FqdnHasChanged stays false and SavedLocalEnvironment stays null.
+				// FqdnHasChanged stays false and SavedLocalEnvironment stays null. If the query
+				// fails, nothing is written and the next start is a first run again.
 				if (File.Exists(_localEnvironmentDataFolder + FileName))
 				{
 					var serializer = new XmlSerializer(typeof(LocalEnvironment));
 					fileStream = new FileStream(_localEnvironmentDataFolder + FileName, FileMode.Open);
 					SavedLocalEnvironment = (LocalEnvironment)serializer.Deserialize(fileStream);
+
+					// A snapshot without a name gives nothing to compare against, so it is
+					// replaced. The stream is closed first because the save writes the same file.
+					if (!HasFullyQualifiedDomainName(SavedLocalEnvironment))
+					{
+						fileStream.Dispose();
+						SaveLocalEnvironmentToDisk();
+						return;
+					}
+
 					CurrentLocalEnvironment = QueryHostForLocalEnvironment();
 					// Ordinal, case-sensitive comparison: "PC1.corp.local" against
-					// "pc1.corp.local" counts as a change.
-					FqdnHasChanged = CurrentLocalEnvironment.FullyQualifiedDomainName != SavedLocalEnvironment.FullyQualifiedDomainName;
+					// "pc1.corp.local" counts as a change. A failed query does not.
+					FqdnHasChanged = HasFullyQualifiedDomainName(CurrentLocalEnvironment)
+						&& CurrentLocalEnvironment.FullyQualifiedDomainName != SavedLocalEnvironment.FullyQualifiedDomainName;
 
 					if (FqdnHasChanged)
 					{
@@ -136,19 +150,23 @@
 
 				CurrentLocalEnvironment = QueryHostForLocalEnvironment();
 
-				if (CurrentLocalEnvironment != null)
-				{
-					var serializer = new XmlSerializer(typeof(LocalEnvironment));
-					var stringWriter = new StringWriter();
-					// Serializes to a string with no XML declaration, then writes the file in one
-					// call, replacing any earlier snapshot.
-					var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
-					XmlWriter writer = XmlWriter.Create(stringWriter, settings);
-					serializer.Serialize(writer, CurrentLocalEnvironment);
-					var xml = stringWriter.ToString();
-
-					File.WriteAllText(_localEnvironmentDataFolder + FileName, xml);
-				}
+				// The query has already logged its failure. Saving the incomplete result would
+				// destroy a good snapshot and show up as a name change on the next start.
+				if (!HasFullyQualifiedDomainName(CurrentLocalEnvironment))
+				{
+					return false;
+				}
+
+				var serializer = new XmlSerializer(typeof(LocalEnvironment));
+				var stringWriter = new StringWriter();
+				// Serializes to a string with no XML declaration, then writes the file in one
+				// call, replacing any earlier snapshot.
+				var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+				XmlWriter writer = XmlWriter.Create(stringWriter, settings);
+				serializer.Serialize(writer, CurrentLocalEnvironment);
+				var xml = stringWriter.ToString();
+
+				File.WriteAllText(_localEnvironmentDataFolder + FileName, xml);
 			}
 			catch (Exception ex)
 			{
@@ -195,8 +213,17 @@
 				_logger.Runtime.LogError(Vendor.Default, ex, "LocalEnvironmentAgent.QueryHostForLocalEnvironment() There was an issue getting the fqdn");
 			}
 			// Returned even after an exception, so callers may get an object with some or all
-			// fields null.
+			// fields null. The fully qualified domain name is filled last, so its absence marks
+			// a query that did not finish.
 			return hostEnvironment;
+		}
+
+		/// <summary>
+		/// True if the environment carries a name that can be compared or saved.
+		/// </summary>
+		private static bool HasFullyQualifiedDomainName(ILocalEnvironment environment)
+		{
+			return environment != null && !string.IsNullOrEmpty(environment.FullyQualifiedDomainName);
 		}
 	}
 }
